The test fixture reads private statics by reflection in three different ways. The main-window wait builds its own field lookup. Castserver builds another one with its own binding flags on every poll. Meanwhile Field<T> already exists for exactly this and already accepts a Type for static reads. Start-up also repeats the "server is up" test, comparing Castserver with -1, in two waits. On top of that, Castserver's comment says callers only compare it with -1, which is not true, since tests check for 1 and 0. All reflective reads should go through one path, and the serving check should be written once.

Right now the constructor finds MainForm's private static `instance` field with its own `GetField` call, asking for `NonPublic | Static`. It keeps the FieldInfo in a local and calls `GetValue(null)` on every poll of the 30 s wait. `Castserver` does much the same for `WebConnect.castServerStatus`, but it looks the field up again on every call and then unboxes the result to int. The fixture also has `Field<T>`, which already covers both cases. Its comment says a Type target reads a static field. It searches with `Instance | Static | NonPublic | Public` and walks base types, and it throws MissingFieldException when nothing matches. That gives three ways of doing one job, and two of them skip the helper the tests use everywhere else.

The second repetition is the phrase `Castserver() != -1`. It appears in the wait that sets `StartedWhileAsked` and again in the final "started" assertion. Both mean the same thing: the cast server has left its initial -1. If the meaning of "serving" ever changes, both lines have to change together, and nothing ties them to each other.

The plan is to route the instance lookup and `Castserver` through `Field<T>`, passing `typeof(MainForm)` and `typeof(WebConnect)` as targets, and to add one small private `Serving` property that both start-up waits use. I keep `Castserver` public with its int result. Tests assert it equals 1 and 0, so they need the raw value, not a bool.

I prefer this to a cached FieldInfo for `castServerStatus`. Caching would still leave a third lookup style beside `Field<T>`, and the cost of one `GetField` every 50 ms does not matter in a test. I also choose not to widen `Field<T>` or add a static-only variant. Its Type branch already returns `GetValue(null)`, which is all these two reads need.

There are a few edge cases to check. Before `MainForm` sets `instance`, `Field<MainForm>` returns null, because the cast of a null object to a reference type succeeds, so the `!= null` test in the wait behaves as before. `Field<int>` unboxes the boxed int exactly as `(int)...GetValue(null)` did. If a field name were wrong, the old code would throw NullReferenceException from `GetValue` on a null FieldInfo, and the new code throws MissingFieldException. WaitUntil swallows neither, because it only catches InvalidOperationException, so a misspelled name still fails the start-up at once instead of being waited out. The broader binding flags in `Field<T>` could only matter if one of these classes had an instance field with the same name, which would be an odd thing to declare and is probably not the case.

Castserver's comment has to change. It claims callers only compare the value with -1, but tests compare it with 1 and 0. I rewrite it to say what the fixture actually relies on: start-up treats any value other than -1 as serving. `System.Reflection` stays imported because `Field<T>` and the reflective call to `Main` still use `BindingFlags`.

Here are two examples. Suppose a poll happens before the cast server starts, with `castServerStatus` at -1. Today `Castserver()` returns -1, `-1 != -1` is false, and the wait keeps polling. After the change `Serving` is false and the wait keeps polling, with the same outcome. Once the server starts and the status is 1, the old condition `1 != -1` is true and `Serving` is true. The final assertion passes when `Form.Visible` is also true, and `Castserver()` itself still returns 1 for the test that checks it.

The fixture's own start-up checks this well: the "main window" and "started" assertions and `StartedWhileAsked` run on every test process. If any reflective read now went wrong, the whole collection would fail at construction instead of in one test. The existing tests that call `app.Castserver()`, `AppFixture.Field<bool>(app.Form, "appExiting")` and `Field<ulong>(app.Form, "SessionID")` pin down that the public helpers keep their types and results.

@@ -69,10 +69,9 @@
             UiThread.IsBackground = true;
             UiThread.Start();
 
-            var field = typeof(MainForm).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
-            // Reads MainForm's private static instance field on every poll until it is set and its
-            // handle exists, since Invoke needs a handle; this waits up to 30 s.
-            Assert.True(WaitUntil(() => (Form = (MainForm)field.GetValue(null)) != null && Form.IsHandleCreated, 30000), "main window " + failure);
+            // Reads MainForm's private static instance field through Field on every poll until it
+            // is set and its handle exists, since Invoke needs a handle; this waits up to 30 s.
+            Assert.True(WaitUntil(() => (Form = Field<MainForm>(typeof(MainForm), "instance")) != null && Form.IsHandleCreated, 30000), "main window " + failure);
             // Each wait takes up to 20 s and returns null if its window never opens, so a start
             // without a trial reminder or update question still goes on.
             var trial = WaitForm<TrialReminderFormNew>(20000);
@@ -83,7 +82,7 @@
                 UpdateAskedAtStart = Ui(() => Find<Label>(update, "lblMessage").Text);
                 // Checked while the update question is still open, to show that start-up did not
                 // pause for it.
-                StartedWhileAsked = WaitUntil(() => Castserver() != -1 && Ui(() => Field<Form>(Form, "mainToolFrom").Visible), 20000);
+                StartedWhileAsked = WaitUntil(() => Serving && Ui(() => Field<Form>(Form, "mainToolFrom").Visible), 20000);
                 Ui(() => Find<Button>(update, "btnNo").PerformClick());
             }
             File.Delete(latest);
@@ -92,17 +91,20 @@
                 // Setting DialogResult on a modal form closes it.
                 Ui(() => trial.DialogResult = DialogResult.Cancel);
             }
-            Assert.True(WaitUntil(() => Ui(() => Form.Visible) && Castserver() != -1, 20000), "started");
-        }
-
-        /// <summary>
-        /// Reads WebConnect's private static castServerStatus by reflection; callers only compare
-        /// it with -1.
+            Assert.True(WaitUntil(() => Ui(() => Form.Visible) && Serving, 20000), "started");
+        }
+
+        /// <summary>
+        /// Reads WebConnect's private static castServerStatus through Field; start-up counts any
+        /// value but -1 as serving.
         /// </summary>
         public int Castserver()
         {
-            return (int)typeof(WebConnect).GetField("castServerStatus", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        }
+            return Field<int>(typeof(WebConnect), "castServerStatus");
+        }
+
+        /// <summary>Whether the cast server has left -1, which start-up waits for.</summary>
+        bool Serving { get { return Castserver() != -1; } }
 
         /// <summary>
         /// Runs f on the UI thread and blocks until it returns; an exception thrown inside comes
